The perspective dialog remembers only one pair of angles. Taking over the direction of the current 3D view replaces that pair at once, even if the dialog is then cancelled, so carefully chosen angles are easily lost and must be typed in again. Please let users get back to directions they have confirmed earlier in the session: right-clicking the dialog should offer the last eight distinct confirmed pairs, newest first, and choosing one should fill both boxes. Only confirmed angles may count, so cancelling after taking over the view must leave the remembered defaults as they were.

The dialog has two static degree values, mdAnZ and mdAnX, both starting at 30.0, and they are its whole memory. The header comment says they hold the last confirmed values, and EndOK writes the boxes back to them. That is one pair and nothing older, so every confirmed direction pushes out the one before it.

The header's claim also does not fully hold. In the Yes case of the load handler, the converted view angles are assigned straight to mdAnZ and mdAnX, and the loops then reduce those same statics. This happens before the user has confirmed anything. If the user then cancels, the defaults have already changed to a direction nobody accepted, and the earlier pair is gone.

A concrete case: the stored pair is Z 45 and X 20, and the active view has rotZ = π/2 and rotX = 0.5. Answering Yes gives Z -90 and X 28.648. With the present lines those numbers are in the statics as soon as the boxes are filled. Cancelling and reopening with the answer No shows -90 and 28.648, not 45 and 20. If the user presses OK instead, the new pair is rightly the default, but 45 and 20 can only come back by retyping them.

Both halves belong together. A list of confirmed directions is only worth having if nothing unconfirmed gets into the remembered state, and fixing the premature overwrite alone would still lose the old pair on every OK. So I let the load handler work on two locals, dAnZ and dAnX, which start from the stored values. The Yes case changes only those locals, and the boxes are filled from them. The statics are then written in this class by EndOK alone.

The conversion itself should not move. The factors, the flipped sign for Z, the rounding to three places and the four loops stay as they are, only with the locals as their target. I considered replacing the loops with a remainder operation, but that would turn exactly 360 into 0, whereas the present comparisons are strict and leave 360 and -360 alone. A view with rotZ = -2.5π still gives 450 first and then 90.

For the memory I use a static list next to the existing static fields, because they already outlive each dialog instance for the same reason. Each entry is a KeyValuePair of doubles with Z as the key and X as the value, and a comment on the list says so, since the order is easy to mix up. Nothing goes to a settings file: the present defaults are plain static fields as well, and a history for the running session matches them.

EndOK is the right place to record, because its return value accepts the dialog and it already captures the confirmed boxes. It first removes any entry equal to the new pair, then inserts the pair at the front, and drops the ninth entry if there is one. Confirming the same direction again therefore moves it to the top and does not fill the list with copies. I compare the two numbers directly instead of relying on the pair's own equality, so that a zero and a negative zero, which the flipped Z sign can produce, count as the same angle.

To offer the entries I considered a visible combo box or button, but the layout probably sits in the designer part of the form, and squeezing a control in from code risks overlapping what is there. A context menu on the form needs no space. It also needs no new translated text, since each item is only the axis letters, the numbers and degree signs. The price is that it is less obvious than a button, and the text boxes probably keep their own right-click menu, so the click has to land beside them.

The menu is built at the end of the load handler, once the boxes are filled, and only when the list has entries. On the first opening of a session there is therefore no menu at all rather than an empty one. Clicking an item writes both boxes and nothing else; the choice still has to be confirmed, and the statics do not change until then. The strip is not owned by the form, so I dispose of it when the form is disposed. Whether the base form sets a context menu of its own still has to be checked, because this assignment would replace it once there are entries.

Callers keep working as they do now. The main window creates a new dialog and passes angleZ and angleX to OpenPerspectiveDrawing; angleX and angleZ are left alone, so a chosen entry reaches it like a typed one. The public static fields keep their names, types and starting values. What other code could notice is that they no longer change when the user takes over a view and then cancels.

With the new lines the example runs like this. After 45 and 20 are confirmed, answering Yes shows -90 and 28.648 in the boxes while the statics still hold 45 and 20. Cancelling leaves them there, and the menu still has 45 and 20 as its first entry. Pressing OK makes -90 and 28.648 the default and the first entry, with 45 and 20 second, one right-click away at the next opening.

A test should pin down that taking over a view and cancelling leaves both statics alone, and that confirming makes the entries the new defaults. For the list, it should confirm nine different pairs and expect the eight newest in reverse order, then confirm an older one again and expect it first with the count still at eight. Picking an entry where Z and X differ should fill the matching boxes, which guards against swapped key and value. The list is static, so tests have to allow for entries left by earlier ones.

@@ -2,10 +2,12 @@
  * Shows a dialog for two view angles in degrees, about Z and about X. On load, if the active child
  * is a 3D view, it asks whether to take over that view's current direction; its answer decides
  * whether the boxes show the converted view angles, the stored ones, or whether the dialog closes
- * at once. The static fields keep the last confirmed values for the next opening, and EndOK writes
- * the entries back to them.
+ * at once. The static fields keep the last confirmed values for the next opening, and only EndOK
+ * writes the entries back to them. EndOK also collects the confirmed directions of the session,
+ * which the context menu of the dialog offers again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 
@@ -20,6 +22,13 @@
         /// </summary>
         public static double mdAnZ = 30.0;
         public static double mdAnX = 30.0;
+
+        /// <summary>
+        /// Confirmed directions of this session, newest first. Key is the Z angle, Value the X angle.
+        /// </summary>
+        private static readonly List<KeyValuePair<double, double>> mRecentAngles = new List<KeyValuePair<double, double>>();
+        private const int miMaxRecent = 8;
+
         public CreatePerspectiveDlg(MDIParent parent)
             : base(parent)
         {
@@ -33,6 +42,10 @@
             // Turns off the two standard buttons that the designer code sets visible.
             buttonFromStandardVisible = false;
             buttonStandardVisible = false;
+
+            // Work on copies; the stored defaults change only in EndOK.
+            double dAnZ = mdAnZ;
+            double dAnX = mdAnX;
 
             ChildView3D childView = mMdiParent.ActiveChild as ChildView3D;
             if (null != childView)
@@ -50,19 +63,19 @@
                     case DialogResult.Yes:
                         // Radians become degrees rounded to three places, with the Z sign flipped:
                         // rotZ = π/2 gives -90.
-                        mdAnZ = System.Math.Round(va.rotZ * -180.0 / System.Math.PI, 3);
-                        mdAnX = System.Math.Round(va.rotX * 180.0 / System.Math.PI, 3);
+                        dAnZ = System.Math.Round(va.rotZ * -180.0 / System.Math.PI, 3);
+                        dAnX = System.Math.Round(va.rotX * 180.0 / System.Math.PI, 3);
                         // Brings each angle into the range -360 to 360; for example 450 becomes
                         // 90.
-                        while (mdAnZ > 360.0)
-                            mdAnZ -= 360.0;
-                        while (mdAnZ < -360.0)
-                            mdAnZ += 360.0;
+                        while (dAnZ > 360.0)
+                            dAnZ -= 360.0;
+                        while (dAnZ < -360.0)
+                            dAnZ += 360.0;
 
-                        while (mdAnX > 360.0)
-                            mdAnX -= 360.0;
-                        while (mdAnX < -360.0)
-                            mdAnX += 360.0;
+                        while (dAnX > 360.0)
+                            dAnX -= 360.0;
+                        while (dAnX < -360.0)
+                            dAnX += 360.0;
                         break;
 
                     default:
@@ -71,8 +84,9 @@
                 }
             }
 
-            dbAnX.dValue = mdAnX;
-            dbAnZ.dValue = mdAnZ;
+            dbAnX.dValue = dAnX;
+            dbAnZ.dValue = dAnZ;
+            CreateRecentMenu();
         }
         /// <summary>
         /// Saves the entered angles as the next defaults; returning true accepts the dialog.
@@ -81,6 +95,12 @@
         {
             mdAnX = dbAnX.dValue;
             mdAnZ = dbAnZ.dValue;
+
+            // A repeated direction moves to the front instead of appearing twice.
+            mRecentAngles.RemoveAll(a => a.Key == mdAnZ && a.Value == mdAnX);
+            mRecentAngles.Insert(0, new KeyValuePair<double, double>(mdAnZ, mdAnX));
+            if (mRecentAngles.Count > miMaxRecent)
+                mRecentAngles.RemoveAt(miMaxRecent);
             return true;
         }
 
@@ -100,6 +120,33 @@
             }
         }
 
+        /// <summary>
+        /// Offers the confirmed directions in the context menu; without any there is no menu.
+        /// </summary>
+        private void CreateRecentMenu()
+        {
+            if (mRecentAngles.Count == 0)
+                return;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            foreach (KeyValuePair<double, double> angles in mRecentAngles)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(string.Format("Z = {0}\u00B0   X = {1}\u00B0", angles.Key, angles.Value));
+                item.Tag = angles;
+                item.Click += RecentAngles_Click;
+                menu.Items.Add(item);
+            }
+            this.ContextMenuStrip = menu;
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void RecentAngles_Click(object sender, EventArgs e)
+        {
+            KeyValuePair<double, double> angles = (KeyValuePair<double, double>)((ToolStripMenuItem)sender).Tag;
+            dbAnZ.dValue = angles.Key;
+            dbAnX.dValue = angles.Value;
+        }
+
         #endregion
     }
 }
